Dropping one port onto another can lose cabling. When the pair is accepted, the cables already on either port are deleted before the new one is built. If building then fails with an InvalidOperationException, the user sees the error, but the old connections are gone and nothing has replaced them.

A drop that fails this way should leave both ports connected as they were before it. The existing error message should still appear unchanged. If an earlier connection cannot be re-established, the user should also be told how many were lost, so they know to map them again.

The drop handler works destructively. Once CanMakeCable accepts the pair, it calls DeleteCompetingCables for source and target and only then calls BuildCable. Both calls sit in one try, and the catch for InvalidOperationException does nothing but pass ex.Message to the notifier. Nothing remembers what was deleted, so a failure in the second step leaves the model with neither the old cables nor the new one. The user reads an error that says the mapping failed, which suggests nothing happened, while the design has in fact changed.

Take source A cabled to X and target B cabled to Y, and suppose the build of B to A throws with message M. Under the present lines A–X and B–Y are deleted, M is shown, and all four ports end up uncabled. With the new lines the pairs (A, X) and (B, Y) are recorded before the deletion, the catch rebuilds both, and M is shown exactly as today. If rebuilding B–Y throws as well, A–X is back, M is shown, and a second error says that 1 existing cable(s) could not be restored.

Building first and deleting afterwards would be the simplest cure, but the present order looks deliberate: the comment says other cables go first, and the builder probably objects to a port that is already occupied. A stricter check up front does not help either, because CanMakeCable has already said yes by the time the failure occurs. Remembering the old connections and putting them back keeps the successful path in its present order and confines the new behaviour to the failure path.

I record the ports at the two ends, not the Cable objects. A deleted cable may no longer report its ends, and nothing here offers a way to reinsert one, whereas BuildCable is already the way this class makes cables. The price is that a restored cable is a new object, so anything set on the old one beyond its ends would not come back. I also pass the old Head first and the old Tail second; whether BuildCable keeps that direction still has to be checked, although UnMapPort looks at both ends and so does not depend on it.

The record has to be complete before anything is deleted, so it is turned into a list at once; a lazy query would be evaluated in the catch and find nothing. A cable that already joins source and target is found from both sides, and Union keeps it from being recorded twice. The list starts out empty ahead of the try, so an exception from CanMakeCable leads to no restoring at all. Cables whose ends are not both physical ports are left out of the record, since BuildCable is only ever given such ports here.

The failure may also come from DeleteCompetingCables itself, with some or all of the old cables still in place. Restoring therefore checks first whether the two ports are already joined, in either direction, and skips the pair if so. With A–X still present, the check finds it, no second cable is built and the lost count stays at 0. One assumption remains to be confirmed: that BuildCable throws before it adds a cable to the model, as otherwise a half-made cable could sit beside a restored one.

Restoring runs before the notifications, so the model is whole again even if the notifier blocks on a dialog. Each rebuild has its own handler, so one failure does not stop the others. Exceptions of other types still travel to the caller, and for those the old cables are not put back; widening the handler would be a different decision. UnMapPort needs the same search for cables at a port, so both share one query, and it still hands DeleteAll the same lazy sequence as before. The unmap command and the mapping view models keep calling both public methods as they do now.

A test should use ports that already carry cables and make the build throw InvalidOperationException, then assert that the old pairs are joined again and that the first notification is the exception's own text. A second should fail during deletion and assert that no pair is cabled twice. A third should make one rebuild fail and expect the extra message with a count of 1. A successful drop should still leave only the new cable and raise no notification.

@@ -4,7 +4,7 @@
  * port onto another. It refuses ports on the same controller. When CableBuilder allows the pair,
  * it deletes cables that compete for either port and then builds the new cable. An
  * InvalidOperationException raised along the way is shown to the user as an error notification
- * instead of being thrown on.
+ * instead of being thrown on, and the cables that the two ports had before the drop are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,41 @@
     {
         public static void UnMapPort (PhysicalPortBase port)
         {
-            // Both Head and Tail are checked, so a cable is removed whichever direction it was
+            IEnumerable<BelongsToScenario> deleteCables = CablesAt(port);
+            ExtendsEnumerationsOfModelObjects.DeleteAll(deleteCables);
+        }
+
+        private static IEnumerable<Cable> CablesAt(PhysicalPortBase port)
+        {
+            // Both Head and Tail are checked, so a cable is found whichever direction it was
             // built in.
-            IEnumerable<BelongsToScenario> deleteCables = port.Model.OfType<Cable>()
-                                                              .Where(c => c.Head == port || c.Tail == port);
-            ExtendsEnumerationsOfModelObjects.DeleteAll(deleteCables);
+            return port.Model.OfType<Cable>().Where(c => c.Head == port || c.Tail == port);
+        }
+
+        // Rebuilds the cables between the given pairs of ports and returns how many of them could
+        // not be rebuilt.
+        private static int RestoreCables(IEnumerable<Tuple<PhysicalPortBase, PhysicalPortBase>> cableEnds)
+        {
+            int lostCables = 0;
+            foreach (var ends in cableEnds)
+            {
+                PhysicalPortBase head = ends.Item1;
+                PhysicalPortBase tail = ends.Item2;
+                // The drop may have failed before this cable was deleted.
+                if (CablesAt(head).Any(c => c.Head == tail || c.Tail == tail))
+                {
+                    continue;
+                }
+                try
+                {
+                    CableBuilder.BuildCable(head, tail);
+                }
+                catch (InvalidOperationException)
+                {
+                    lostCables++;
+                }
+            }
+            return lostCables;
         }
 
         public static void BuildCable(DragDropParameter dragDropParam)
@@ -47,6 +77,7 @@
                 {
                     return;
                 }
+                var previousCables = new List<Tuple<PhysicalPortBase, PhysicalPortBase>>();
                 try
                 {
                     if (CableBuilder.CanMakeCable(target, source))
@@ -55,7 +86,13 @@
                         // InvalidCastException here is not caught by the handler below.
                         CableBuilder builder = new CableBuilder((ScenarioModel)target.Card.Model);
 
-                        // First, delete any other cables that might currently be mapped to either port
+                        // Remember the ends of the existing cables, so that a failed drop can put them back
+                        previousCables = CablesAt(source).Union(CablesAt(target))
+                            .Where(c => c.Head is PhysicalPortBase && c.Tail is PhysicalPortBase)
+                            .Select(c => Tuple.Create(c.Head as PhysicalPortBase, c.Tail as PhysicalPortBase))
+                            .ToList();
+
+                        // Then delete any other cables that might currently be mapped to either port
                         builder.DeleteCompetingCables(source,target);
 
                         CableBuilder.BuildCable(target, source);
@@ -65,7 +102,13 @@
                 {
                     // Only InvalidOperationException is turned into a user notification; any other
                     // exception reaches the drag-drop caller.
+                    int lostCables = RestoreCables(previousCables);
                     Notifier.Current.NotifyUser(GaldaLor.Synergy.Model.Validation.Message.Level.Error, ex.Message);
+                    if (lostCables > 0)
+                    {
+                        Notifier.Current.NotifyUser(GaldaLor.Synergy.Model.Validation.Message.Level.Error,
+                            string.Format("{0} existing cable(s) could not be restored and must be mapped again.", lostCables));
+                    }
                 }
             }
         }
